The release type list always includes every custom type it is given. A custom type whose translated name is blank still gets an entry with a numeric id and no visible text, so a picker built from the list shows an empty row. Some screens want only the built-in types and have no way to ask for that. Let callers choose between all custom types, only those with a name, or none. Callers who make no choice must get exactly the list they get today. A missing translation key for a custom type that is wanted should stay an error.

PopulateFromReleaseTypeList fetches the translations and walks the release types it is given. The only type it ever skips is Unknown. Everything else becomes a ReleaseTypeModel with an Id and a Name, whatever the name turns out to be. For the built-in types that is reasonable, because their labels belong to the application. The custom types are different: their names are read straight from the translation keys, and nothing in the loop looks at the result before it goes into the list.

The header comment says there are five custom types with names of their own. They are general-purpose slots, so it is quite likely that an installation gives a name to one or two and leaves the rest blank. That is an inference, but the code permits it: a blank string stored under a "_RELTYPE_n" key passes through the lookup and lands in Name unchanged. The consumer then has an id with nothing to display beside it.

A concrete input makes this plain. Take Album, Custom1 and Custom2, with "_RELTYPE_1" holding "Mixtape" and "_RELTYPE_2" holding an empty string. The present loop yields three entries: Album with its name, Custom1 with "Mixtape", and Custom2 with an empty Name. Anyone rendering that as a drop-down gets a blank third row that can still be selected.

A caller could filter its own input, and for leaving out every custom type that would work, at the price of each caller repeating the set of custom members. For blank names it does not work beforehand, because the name is only known once this class has looked it up. Filtering afterwards means mapping numeric ids back to custom members, since the model carries only Id and Name. The class already has both facts in hand inside the loop, so the choice belongs here.

I want three outcomes and not a boolean. One flag could express "hide the blank ones" or "hide all custom types", and two flags would allow combinations that mean nothing. An enum, CustomReleaseTypeListing, with All, NamedOnly and None says exactly what is offered and reads well at the call site. It sits beside the model class, since it exists only for this list.

The existing method keeps its signature and passes All to a new overload that takes the choice. I prefer that to an optional parameter on the existing method, because an optional parameter would alter the compiled signature and break anything already built against it. With All, neither new condition can be true, so the same types are listed in the same order with the same names, blank ones included. All is also the first member and therefore the enum's default value, which is the harmless direction to fall in.

The order of the checks matters. For None, the custom type has to be skipped before its name is looked up. The comment in the Custom1 case notes that a missing key throws KeyNotFoundException when Keys is a Dictionary. A caller who has asked for no custom types should not fail over a name that will never be used. So the None test comes right after the Unknown test, and the name lookup follows it.

For NamedOnly the name has to be read first, so that test comes after the lookup. I use string.IsNullOrWhiteSpace, because a name made only of spaces looks just as empty on screen as an empty string. The lookup result goes into a local that is used both for the test and for the model, so each listed type is still looked up once.

The blank test must apply to custom types alone. If a built-in type came back with a blank translation, hiding it would conceal a fault in the language data and take a real category away from the user. That is why the loop asks IsCustomReleaseType first. The helper is a plain switch over Custom1 to Custom5, in the same style as the name lookup next to it. A numeric range check would be shorter, but it would rest on the enum values being contiguous, which would still have to be checked.

Missing keys under NamedOnly deserve a deliberate decision. I could treat a missing key as "no name", but blank and missing are different situations. A blank value is a slot nobody has named; a missing key means the translation data is incomplete. The existing comment describes the latter as an exception, and I leave that as it is for both All and NamedOnly. The documentation on the overload says so, which spares a caller from assuming that NamedOnly also covers broken data.

Running the same input through the new lines gives this. With All, or through the one-argument method, the result is the same three entries as today. With NamedOnly, Custom2 is dropped because its name is empty, which leaves Album and Custom1 with "Mixtape". With None, only Album remains, and neither "_RELTYPE_1" nor "_RELTYPE_2" is read. If "_RELTYPE_2" were absent from a Dictionary, None would still succeed, while the other two would throw on reaching Custom2.

A few edges need no extra code. An input made up only of custom types with None gives an empty list and not null, because the new list is created before the loop. A value outside the three members, produced by a cast, matches neither condition and so behaves like All. The header comment claims that every type except Unknown is turned into a model, which stops being the whole truth, so it gains a sentence about the choice. The comment in the Custom1 case gains a note that blank names are returned as they are and judged by the caller.

Tests should pin down the compatibility first: the one-argument call and All give identical entries for a mix with a blank custom name. Then NamedOnly should drop an empty and a whitespace-only custom name, keep a named one, and keep a built-in type whose translation is blank. None should list no custom type and should succeed with the "_RELTYPE_n" keys absent. A last case should confirm that NamedOnly still throws on a missing key, so that nobody softens that behaviour by accident.

@@ -3,7 +3,8 @@
  * the current translations from the ILanguage service. It then turns each ReleaseType except
  * Unknown into a ReleaseTypeModel with its numeric id and a display name from GetReleaseTypeName.
  * Built-in types are translated by key through ILanguage.Translate, while the five custom types
- * read their names straight from the fetched translation keys.
+ * read their names straight from the fetched translation keys. A caller can pass a
+ * CustomReleaseTypeListing to leave out the custom types without a name, or all custom types.
  */
 using System.Collections.Generic;
 using Helium.Api.Models.V4.Interfaces.Services;
@@ -28,7 +29,23 @@
             _language = language;
         }
 
+        /// <summary>
+        /// Lists every given release type except Unknown. Custom types are included whether or not
+        /// they have a name.
+        /// </summary>
         public void PopulateFromReleaseTypeList(IEnumerable<ReleaseType> releaseTypes)
+        {
+            PopulateFromReleaseTypeList(releaseTypes, CustomReleaseTypeListing.All);
+        }
+
+        /// <summary>
+        /// Lists the given release types except Unknown, with customTypes deciding which of the
+        /// custom types are included. Built-in types are always listed. A missing translation key
+        /// is an error for All and NamedOnly alike; only a blank name counts as having no name.
+        /// </summary>
+        public void PopulateFromReleaseTypeList(
+            IEnumerable<ReleaseType> releaseTypes,
+            CustomReleaseTypeListing customTypes)
         {
             _translations = _language.GetTranslations();
 
@@ -42,11 +59,42 @@
                     continue;
                 }
 
+                // Checked before the name lookup, so None never reads a custom translation key.
+                bool isCustom = IsCustomReleaseType(releaseType);
+                if (isCustom && customTypes == CustomReleaseTypeListing.None)
+                {
+                    continue;
+                }
+
+                string name = GetReleaseTypeName(releaseType);
+                if (isCustom
+                    && customTypes == CustomReleaseTypeListing.NamedOnly
+                    && string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
                 ReleaseTypes.Add(new ReleaseTypeModel
                 {
                     Id = (int)releaseType,
-                    Name = GetReleaseTypeName(releaseType)
+                    Name = name
                 });
+            }
+        }
+
+        private static bool IsCustomReleaseType(ReleaseType releaseType)
+        {
+            switch (releaseType)
+            {
+                case ReleaseType.Custom1:
+                case ReleaseType.Custom2:
+                case ReleaseType.Custom3:
+                case ReleaseType.Custom4:
+                case ReleaseType.Custom5:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -99,7 +147,8 @@
                 case ReleaseType.Custom1:
                     // Custom names come straight from the dictionary indexer. A missing
                     // "_RELTYPE_n" key throws KeyNotFoundException when Keys is a Dictionary, and
-                    // a null Keys throws NullReferenceException.
+                    // a null Keys throws NullReferenceException. A blank name is returned as it is;
+                    // PopulateFromReleaseTypeList decides whether such a type is listed.
                     return _translations.Keys["_RELTYPE_1"];
 
                 case ReleaseType.Custom2:
@@ -124,6 +173,27 @@
     }
 
     /// <summary>
+    /// Which custom release types ReleaseTypeViewModel puts in its list.
+    /// </summary>
+    public enum CustomReleaseTypeListing
+    {
+        /// <summary>
+        /// Every custom type, even one with a blank name.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only custom types whose name is not blank.
+        /// </summary>
+        NamedOnly,
+
+        /// <summary>
+        /// No custom types.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Id and display name pair produced for each listed release type.
     /// </summary>
     public class ReleaseTypeModel
